Converting a stored double repeats the write-back for every kind of unit, so the one rule that matters, replace the old number with the converted one, is stated four times. It should be stated once, with every unit kind giving the same results as today.

Convert switches on UnitType, and its Angle, Area, Length and Volume cases each wrap a different UnitSystem routine in their own SetValue call. The routines and the units they take really do differ, but storing the result does not. That repetition buries the choice of routine one call deeper than necessary, and a new unit kind would have to remember to copy the store as well. A case that computed a number and dropped it would still compile and silently leave the entry unconverted.

I want the switch only to pick the routine and produce a number, with a single SetValue after it. A local without an initial value suits this well: the compiler then insists that every case reaching the store has assigned it, which closes the forgotten-store gap. I considered folding Area, Length and Volume together because they all pass LengthUnit, but each still needs its own routine, so that would need a delegate or a second choice inside the shared branch, which is harder to read than three plain cases.

The case to be careful with is a UnitType that has no conversion. Today it matches nothing and no store happens. With the store moved below the switch, a default branch has to return first, so such an entry is still never written. The summary says these types fall through the switch, which stops being accurate, so that sentence has to follow. A routine that throws still does so before anything is stored, as now.

Take a Length entry holding 2.5 and a pair of systems for which ConvertLengthUnit returns 2500. The present code stores 2500 from inside the Length case; the new code puts 2500 in the local and stores it after the switch. A NoUnit entry holding 7.0 keeps 7.0 both ways. A test should pin one entry of each of the four kinds against its matching UnitSystem routine, plus a NoUnit entry that comes out unchanged.

@@ -145,57 +145,59 @@
         /// Reads the current number, converts it with the routine that matches UnitType, and stores
         /// the result over the old value. Angles use the two systems' angle units. Areas, lengths
         /// and volumes all use the length units, each through its own routine. Any other UnitType
-        /// falls through the switch and leaves the value as it was.
+        /// returns before the store and leaves the value as it was.
         /// </summary>
         public void Convert(UnitSystem unitSystemFrom, UnitSystem unitSystemTo)
         {
+            double converted;
+
             switch (UnitType)
             {
                 case UnitType.Angle:
                     {
-                        SetValue(
+                        converted =
                             UnitSystem.ConvertAngleUnit(
                                 unitSystemFrom.AngleUnit
                                 , unitSystemTo.AngleUnit
                                 , GetDouble()
-                            )
-                        );
+                            );
                         break;
                     }
                 case UnitType.Area:
                     {
-                        SetValue(
+                        converted =
                             UnitSystem.ConvertLengthUnitArea(
                                 unitSystemFrom.LengthUnit
                                 , unitSystemTo.LengthUnit
                                 , GetDouble()
-                            )
-                        );
+                            );
                         break;
                     }
                 case UnitType.Length:
                     {
-                        SetValue(
+                        converted =
                             UnitSystem.ConvertLengthUnit(
                                 unitSystemFrom.LengthUnit
                                 , unitSystemTo.LengthUnit
                                 , GetDouble()
-                            )
-                        );
+                            );
                         break;
                     }
                 case UnitType.Volume:
                     {
-                        SetValue(
+                        converted =
                             UnitSystem.ConvertLengthUnitVolume(
                                 unitSystemFrom.LengthUnit
                                 , unitSystemTo.LengthUnit
                                 , GetDouble()
-                            )
-                        );
-                        break;
-                    }
+                            );
+                        break;
+                    }
+                default:
+                    return;
             }
+
+            SetValue(converted);
         }
 
         #endregion
